The paragraph style gallery often shows previews that tell the user nothing. A style with large type loses the top of its letters, and a centred or right-aligned style can show up as an empty white box because its name falls outside the thumbnail. Each preview should show the name readably: large type shrunk to fit, and a name that is cut off on the right moved into view, even if its indentation is lost. Thumbnail size must not change, and names that already fit should look as they do now. Lines more than five times the thumbnail's height, and styles that shade the whole line, may still be cut.

GetStyleImage draws the style's name straight into a bitmap of the final thumbnail size. With the sizes its comments use, that is 80 by 40 pixels. The layout box starts at x=5 and is tripled to 210 wide, so it ends at 215, well past the bitmap's right edge. The text then moves vertically so that the bottom of the first rendered line meets the bottom of the box. Whatever lands outside those 80 by 40 pixels is lost, and nothing checks how much that is.

For a short left-aligned name in body size this works well. It goes wrong in two directions. Vertically, a line that ends lower than 40 gets a negative offset, so its top leaves the bitmap. Horizontally, alignment is probably resolved against the 210 pixel box, so a right-aligned name sits near x=215 and a centred one around x=110, both beyond column 80. These are the styles for which a picture matters most, since headings and titles tend to be large or centred.

Take a line whose bottom is at 60. Today the offset is (int)(40 - 60), which is -20, and the upper 20 rows of the line are gone. Then take a right-aligned name 40 pixels wide, occupying columns 175 to 215. Every one of its pixels lies past column 80, so the thumbnail is plain white. No exception is thrown, so the catch that returns null never comes into play and the user simply sees an empty box.

The tempting small fix is to stop tripling the width, so that alignment works within 70 pixels. That would wrap longer names earlier, and since the vertical placement follows the first line only, the rest of a wrapped name would fall below the thumbnail. It would also change previews that are fine now, and do nothing for tall type. I want to keep the layout box exactly as wide as it is.

Another option is to put a scale transform on the Graphics before the renderer draws. I would then depend on how the renderer treats transforms and clipping, which I would have to check. Overriding the style's alignment or font size for the preview is worse, because it means altering or copying a style object that belongs to the document. Drawing at full size first and choosing the visible part afterwards needs nothing new from the renderer.

So the name goes onto a larger work bitmap, five times the thumbnail in both directions, which is 400 by 200. The layout box keeps its x of 5 and its width of 210, and only its height grows, to 200. The line is still aligned to the bottom of the box, so the offset for a line ending at 22 becomes 178 instead of 18. Horizontal positions are therefore the ones the layout gets today. The work bitmap is released as soon as the thumbnail has been made from it.

To choose the visible part I need to know where the text really is. The only member of the line's bounds used here is Bottom, and I do not know whether its horizontal extent would describe the glyphs or the full line. Looking at the pixels avoids that question: the area was cleared to white, so anything of another colour belongs to the name. I compare only the colour channels and ignore alpha, so a white pixel with an odd alpha value is not mistaken for text. Reading through LockBits into one array keeps this reasonable for the 80,000 pixels per style.

The source rectangle always has the thumbnail's proportions and rests on the bottom of the work area. Its height is the thumbnail's 40 unless the text begins higher up, in which case it reaches to the topmost pixel of text. Its width follows, twice the height for these sizes. Using painted pixels instead of the line's bottom matters here: a line that ends low only because of spacing above it, if the renderer counts that spacing, does not need to be shrunk.

Horizontally the rectangle stays at zero unless the text runs past its right edge. When it does, the rectangle moves right just far enough to leave the five pixel margin after the text, but never so far that the beginning of the name is closer than that margin to the left edge. A long left-aligned name already starts at about that margin, so it moves by a pixel or so at most and is still cut on the right. A long indented name gives up its indentation in favour of more letters, which I consider the better use of 80 pixels.

Running the two examples through these rules gives readable results. The name in columns 175 to 215 yields a shift of min(215 - 75, 175 - 5), so 140, and lands in columns 35 to 75 of the thumbnail. For the line ending at 60 the offset is now 140, and if its highest painted pixel is in row 145, the source is 55 high and 110 wide. It is drawn into 80 by 40 at roughly 0.73 of its size, with no letter tops missing. The wider source also shows more of the name.

For names that already fit, the source is exactly 80 by 40 starting at column zero, the same part of the layout as before, and it is copied one to one. I switch to bicubic interpolation only when the source size differs from the thumbnail, so ordinary previews are not softened by resampling. If nothing was painted at all, the ink rectangle is empty, and the plain 80 by 40 area at the bottom gives a white thumbnail.

Some limits remain. A line taller than 200 pixels still loses its top, because the work area ends there. A style that shades the whole line paints its box from x=5, so the shading counts as text and the horizontal position stays at zero; telling shading from letters would need guesses about colours that I do not want to make. Shrinking also means that two very large styles look closer in size than they are, but a legible name is worth more in a gallery.

The source rectangle cannot leave the work bitmap for text inside the layout box. At a height of 200 it is 400 wide, the full work area, and it moves sideways only when the text extends past its width, which then ends at most five pixels beyond the text. Failure handling keeps its form: all of this runs inside the existing try, so an exception still produces a null image. I flush the Graphics before reading the pixels, because the bitmap is locked while that object is still alive.

A test can pin this down through the images GetData returns. A right-aligned style with a short name should give a thumbnail that contains non-white pixels, with the last few columns still white. A style with very large type should have clear pixels near the top row and the complete letter shapes, which a comparison with a stored picture could confirm. A small left-aligned style should come out identical to the picture drawn today, and every image should measure the same 80 by 40.

@@ -4,13 +4,18 @@
  * rendered preview per named non-table style, only when CurrentDataVersion or the DPI differs from
  * what the caller last saw. GetActiveItem then looks up the selected paragraph's style in that
  * cache.
+ *
+ * Previews are drawn on a larger work area first; the part that holds the style's name is then
+ * copied into the thumbnail, shrunk when the type is too tall for it.
  */
 using GarreTix.Ribbon.RibbonControl;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using GarreTix.Common.TextRendering;
 using GarreTix.Common.TextRendering.Objects;
 using TextRenderer = GarreTix.Common.TextRendering.TextRenderer;
@@ -23,6 +28,12 @@
 
         private List<RibbonGalleryGroup> cache = null;
         private int currentDpi;
+
+        // Space in pixels kept free to the left and right of the name in a preview.
+        private const int PreviewMargin = 5;
+
+        // The work area is this many times as wide and as high as the thumbnail.
+        private const int WorkAreaFactor = 5;
 
         public MainForm MainForm
         {
@@ -77,24 +88,28 @@
             return cache;
         }
 
+        /// <summary>
+        /// Draws the style's name in the style itself and returns the part worth seeing as an
+        /// image of the given size.
+        /// </summary>
         private Image GetStyleImage(IFormattedTextStyle style, Size size, int dpi)
         {
             try
             {
-                var bmp = new Bitmap(size.Width, size.Height);
-                using (var g = Graphics.FromImage(bmp))
+                using (var work = new Bitmap(size.Width * WorkAreaFactor, size.Height * WorkAreaFactor))
+                using (var g = Graphics.FromImage(work))
                 {
                     g.SmoothingMode = SmoothingMode.AntiAlias;
                     g.Clear(Color.White);
 
                     FormattedText text = new FormattedText(style.Name);
                     text.SetStyle(0, text.Length, style);
-                    Rectangle bounds = new Rectangle(0, 0, size.Width, size.Height);
+                    Rectangle bounds = new Rectangle(0, 0, size.Width, work.Height);
 
                     // On an 80 px thumbnail this gives x=5 and width 70; tripling to 210 gives the
-                    // layout more room than the bitmap, and anything past its right edge is cut
-                    // off.
-                    bounds.Inflate(-5, 0);
+                    // layout more room than the thumbnail, and CreateThumbnail picks the part to
+                    // show.
+                    bounds.Inflate(-PreviewMargin, 0);
 
                     bounds.Width *= 3;
 
@@ -107,14 +122,15 @@
                     if (line != null)
                     {
                         // Moves the text down so the first line's bottom meets the box bottom: a
-                        // line ending at 22 px in a 40 px box gets an offset of 18.
+                        // line ending at 22 px in a 200 px box gets an offset of 178.
                         renderer.Offset = new Point(0, (int)(bounds.Height - line.BoundsPx.Bottom));
                     }
 
                     renderer.Draw(g, bounds, true);
+                    g.Flush(FlushIntention.Sync);
+
+                    return CreateThumbnail(work, size);
                 }
-
-                return bmp;
             }
             catch
             {
@@ -122,6 +138,80 @@
                 // preview.
                 return null;
             }
+        }
+
+        private static Image CreateThumbnail(Bitmap work, Size size)
+        {
+            Rectangle source = GetSourceArea(GetInkBounds(work), work.Size, size);
+
+            var bmp = new Bitmap(size.Width, size.Height);
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+
+                // A source of the thumbnail's own size is copied pixel by pixel.
+                if (source.Size != size)
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                }
+
+                g.DrawImage(work, new Rectangle(Point.Empty, size), source, GraphicsUnit.Pixel);
+            }
+
+            return bmp;
+        }
+
+        /// <summary>
+        /// Chooses the part of the work area to show. It has the thumbnail's proportions, rests on
+        /// the bottom of the area and grows upwards until it holds the topmost ink.
+        /// </summary>
+        private static Rectangle GetSourceArea(Rectangle ink, Size area, Size size)
+        {
+            int height = ink.IsEmpty ? size.Height : Math.Max(size.Height, area.Height - ink.Top);
+            int width = size.Width * height / size.Height;
+            int x = 0;
+
+            // Centred and right-aligned names lie far to the right. Move just far enough to show
+            // their end, but never past their beginning.
+            if (ink.Right > width)
+                x = Math.Max(0, Math.Min(ink.Right - (width - PreviewMargin), ink.Left - PreviewMargin));
+
+            return new Rectangle(x, area.Height - height, width, height);
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle around all pixels that are not white, or an empty one.
+        /// </summary>
+        private static Rectangle GetInkBounds(Bitmap image)
+        {
+            int width = image.Width, height = image.Height;
+            var pixels = new int[width * height];
+
+            var data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+
+            int left = width, top = height, right = 0, bottom = 0;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // Only the colour counts, not the alpha channel.
+                if ((pixels[i] & 0xFFFFFF) == 0xFFFFFF)
+                    continue;
+
+                left = Math.Min(left, i % width);
+                right = Math.Max(right, i % width + 1);
+                top = Math.Min(top, i / width);
+                bottom = Math.Max(bottom, i / width + 1);
+            }
+
+            return right == 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         public IRibbonGalleryItem GetActiveItem()
